An artwork format id that the table does not know is accepted silently, leaving sizes at whatever they were before. Callers taking ids from a photo database need a way to ask whether an id is known before relying on its format. Existing lookups must give the same results.

LookupFormat returns void, and its switch has no default branch, so an id without a row falls straight through and writes nothing. The caller gets back the values it passed in, with no sign that the lookup missed. This matters because the photo database code builds a SupportedArtworkFormat from an id cast to UInt32, so the id is probably whatever the database holds and not one picked from the table.

The lookup itself is the only place that really knows whether a row matched, so I let it return that fact: false from a default branch, true after the switch. A public static check, IsKnownFormat, then asks the question without building an object. Testing for a zero width afterwards is the tempting shortcut, but it guesses from the data: a row could legitimately hold zero sizes, and preset values would hide a miss. A separate list of ids would have to be kept in step with the switch. I also don't want the lookup to throw, since callers that pass an unknown id today get their values back untouched and may rely on that.

IsKnownFormat passes one throwaway local for all nine ref parameters. C# allows that, and since only the return value counts, it doesn't matter that a row overwrites the same local several times. Calls that use LookupFormat as a plain statement, as GetArtworkDimensions does, still compile and simply drop the result. The comment saying there is no default branch stops being true, so it has to change as well.

Take id 9999, assuming it has no row: with width preset to 50, the lookup leaves 50 and says nothing today; afterwards it still leaves 50 but returns false, and IsKnownFormat(9999) is false. For 4240, blockSize becomes 223104 both before and after, and IsKnownFormat(4240) is true. A test should pin both answers, check that presets survive an unknown id, and include an id whose row has zero dimensions, if there is one, because that must still count as known.

@@ -265,9 +265,20 @@
 			LookupFormat(formatId, ref width, ref height, ref appleWidth, ref appleHeight, ref blockSize, ref horizontalPadding, ref verticalPadding, ref createWidth, ref createHeight);
 		}
 
-		internal static void LookupFormat(uint formatId, ref uint width, ref uint height, ref uint appleWidth, ref uint appleHeight, ref uint blockSize, ref uint horizontalPadding, ref uint verticalPadding, ref uint createWidth, ref uint createHeight)
-		{
-			// There is no default branch, so an unmatched id returns without writing any output.
+		/// <summary>
+		/// True when the table has a row for the id. Builds no object, so an id read from elsewhere
+		/// can be checked before a format is made from it. A known row may still hold zero sizes.
+		/// </summary>
+		public static bool IsKnownFormat(uint formatId)
+		{
+			// Only the return value matters, so one throwaway local takes every output.
+			uint ignored = 0u;
+			return LookupFormat(formatId, ref ignored, ref ignored, ref ignored, ref ignored, ref ignored, ref ignored, ref ignored, ref ignored, ref ignored);
+		}
+
+		internal static bool LookupFormat(uint formatId, ref uint width, ref uint height, ref uint appleWidth, ref uint appleHeight, ref uint blockSize, ref uint horizontalPadding, ref uint verticalPadding, ref uint createWidth, ref uint createHeight)
+		{
+			// An unmatched id takes the default branch, which returns false without writing any output.
 			// Several ids have identical rows, for example 3001 and 3102, 3011 and 3041, 3111 and
 			// 3141, 3113 and 3143, 3009 and 3039, and 1027 and 1028.
 			switch (formatId)
@@ -906,7 +917,10 @@
 				createWidth = width;
 				createHeight = height;
 				break;
-			}
+			default:
+				return false;
+			}
+			return true;
 		}
 	}
 }
